An entity tree can only be asked whether a single material id appears somewhere in a subtree. There is no way to get the full set of material ids a subtree uses, so code that needs it must either walk children itself or test candidate ids one at a time. Add a way to gather every material id used by an entity and all its descendants.

Today `ContainsMaterial` checks the entity's own `materials` set and then recurses depth-first into `children`, returning at the first hit. That suits a yes/no question about one id, but it cannot enumerate. The geometry side of the program probably builds subtree-wide views of materials, for example when deciding which entities a material change touches. Without an enumeration, the only options are to repeat the recursive walk outside the class or to call `ContainsMaterial` once per candidate id, which walks the tree again each time, stopping at the first hit or after the whole tree. The walk belongs next to `ContainsMaterial`, because the entity owns both `materials` and `children`.

I plan two public overloads named `CollectMaterials`. The parameterless one returns a fresh `HashSet<ulong>`. The other takes an existing set and adds to it, so a caller can merge several subtrees into one set without intermediate copies. Each node calls `UnionWith(materials)` on the accumulator and then recurses into each child. I prefer an accumulator to returning and merging a new set at every level, since there is one allocation per top-level call instead of one per node. The returned set is always a new object, never the entity's own `materials`, so a caller that mutates the result cannot corrupt the tree. I keep the recursion shape of `ContainsMaterial` rather than using an explicit stack, so the two subtree queries read alike. I also do not add a visited set: `ContainsMaterial` already documents that a cycle in `children` recurses without end, and the new summary says the same so the contract stays uniform.

Edge cases follow from the structure. A leaf with an empty `materials` set gives an empty result. An id used by several descendants appears once, because the accumulator is a hash set. In the accumulating overload, ids already in the passed set stay there, which the summary states. Ordering means nothing for a `HashSet`, so nothing depends on traversal order. Nothing else in the class changes. `ContainsMaterial`, `GetRootEntity` and `SetWorldTransform` keep their behaviour, and existing callers compile unchanged. The file's header comment says materials "can be queried across a whole subtree", so I reword it to cover both testing and collecting.

Example: a root with `materials` {1}, a child with {2, 3} and a grandchild with {3, 4}. Today `ContainsMaterial(4)` on the root returns true and `ContainsMaterial(5)` returns false, but no single call lists what is used. After the change, `CollectMaterials()` on the root returns {1, 2, 3, 4}, and on the child it returns {2, 3, 4}. Calling the accumulating overload on the child with a set already holding {9} leaves it as {9, 2, 3, 4}.

A test should pin down three things: the union across at least three levels, that duplicates collapse, and that mutating the returned set leaves the root's `materials` untouched. It should also check that the accumulating overload keeps ids the caller passed in.

@@ -1,8 +1,8 @@
 /*
  * Models a node in a tree of scene entities linked by parent and children, each carrying
- * geometries keyed by ulong, material ids, layer data and a bounding box. Materials can be queried
- * across a whole subtree. The world transform is set from an AutoCAD matrix together with a mirror
- * flag.
+ * geometries keyed by ulong, material ids, layer data and a bounding box. Materials can be tested
+ * for or collected across a whole subtree. The world transform is set from an AutoCAD matrix
+ * together with a mirror flag.
  */
 using System.Collections.Generic;
 using ASC = Autodesk.AutoCAD.Geometry;
@@ -72,6 +72,31 @@
             return false;
         }
 
+        /// <summary>
+        /// Gathers the material ids of this entity and every descendant into a new set. Like
+        /// ContainsMaterial, a cycle in children would recurse without end.
+        /// </summary>
+        public HashSet<ulong> CollectMaterials()
+        {
+            HashSet<ulong> result = new HashSet<ulong>();
+            CollectMaterials(result);
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the material ids of this entity and every descendant to result; ids already in
+        /// result stay there.
+        /// </summary>
+        public void CollectMaterials(HashSet<ulong> result)
+        {
+            result.UnionWith(materials);
+
+            foreach (var child in children)
+            {
+                child.CollectMaterials(result);
+            }
+        }
+
         public void SetWorldTransform(ASC.Matrix3d tr, float scaleFactor)
         {
             // hasReflection is recomputed from the converted matrix so the flag always matches the
